EntityPrototypeContainer spells out the same steps again and again. Sorting, verification, both lookups and the binary search each ask a prototype for its type id in the same long form, and the two GetComponentPrototype overloads end in the same check and return. The verification in EnsureIsSorted is also buried two levels deep, with long indexed expressions that hide the three rules it enforces. Simplify this so that each of these things is stated once and the rules read easily. Lookup results, assertion messages, the order of checks and failure behaviour must all stay as they are.

The container keeps an array of component prototypes that is sorted by type id and then checked. Almost everything it does rests on one question: what is the type id of this prototype? Today that question is written as GetTypeId(Frame.NoFrame) in seven places: twice in the verification loop, once in each lookup, twice in the comparison and once in the binary search. The frame argument is always Frame.NoFrame, so it carries no information at any of these places and only makes the lines longer.

The consistency of those seven places matters more than their length. The sort order, the dense layout check, the search and the final check in each lookup are only correct together if they all use the same notion of type id. At the moment that holds because the same expression has been typed out each time. I want it to hold because there is one definition, so I give the class a small private static helper, TypeIdOf, and route all of them through it.

The second repetition is the tail of the two GetComponentPrototype overloads. Both arrive at an index, assert that the prototype in that slot has the expected type id, and return the same slot, so each indexes the array twice. They differ only in how they find the index: one maps the type id to an external component id, the other searches. I put the shared ending into GetVerifiedPrototype, which takes the index and the expected id, reads the slot once, asserts and returns.

It is tempting to go further and move the _needsSorting assertion into that shared method as well, since both overloads open with it. I leave it where it is. If it moved to the end, a dirty container would first be searched in an order that may be wrong, or the type would first be resolved to an id, and a different failure could surface before the one that names the real mistake. The guard has to come first, so two one-line copies are the right price.

Another option is to drop the search and let the Int32 overload index directly by external component id, since verification demands that slot i holds external id i. For ids that are present this should give the same answer. For an id that is absent, or one that is not external at all, the result would depend on what GetExternalComponentId does with such a value, and that would still have to be checked. This work is meant to leave failures alone, so the search stays, and only the way it reads an id changes.

In EnsureIsSorted, the whole body sits inside the _needsSorting condition and the loop sits inside that. Returning early when the flag is false takes away one level. Inside the loop I name the prototype once and its type id once, so the three assertions read as three rules about a prototype, a typeId and a slot. I read the type id only after the IRuntimeComponentPrototype assertion, because that check comes first today and a runtime prototype should still fail there, before the loop asks it for its type id. The flag is still cleared only after every slot has passed, so a container that fails verification stays dirty.

Take a container with two prototypes, stored in reverse, whose type ids are, for illustration, 10 and 11 and map to external ids 0 and 1. Under the present lines the sort puts 10 in slot 0 and 11 in slot 1, and the loop then asks for a type id four times, twice per slot. Under the new lines the order is the same, the same three conditions hold for each slot, and the loop asks twice. This assumes that asking a prototype for its id has no side effect, which is probably safe, since sorting already asks an unspecified number of times.

Looking up id 11 in that container finds index 1 in both forms, the assertion compares 11 with 11, and the same instance comes back. Looking up an absent id such as 12 gives a negative index, and the array access throws. That access now happens inside GetVerifiedPrototype and still comes before the assertion, so the exception is the same one, raised one call deeper. The comment in the overload speaks of the array access that follows, so I reword it to say where the access takes place.

The comparison keeps its subtraction and its remark about small, non-negative ids, as only the operands are written differently. Nothing changes for callers: the frame command code still calls EnsureIsSorted, and code that builds containers through the Components initializer is not affected, because both new methods are private and no existing signature moves.

A test should pin down behaviour rather than structure. It should sort a container given in the wrong order and check that both overloads return the same instance for the same component. It should also check that a lookup on a dirty container fails on the guard, that an absent id still throws, and that a duplicate component is still rejected with the message about all component prototypes and no duplicates.

@@ -14,22 +14,27 @@
     internal void EnsureIsSorted() {
       // Sorting and checks run only once after each SetDirty call, and the lookup methods assert
       // they are not run while dirty.
-      if (_needsSorting) {
-        Array.Sort(_componentPrototypes, this);
+      if (_needsSorting == false) {
+        return;
+      }
 
-        for (Int32 i = 0; i < _componentPrototypes.Length; ++i) {
-          // Should be guaranteed by AssetResourceManagerCommon.
-          Assert.Always(!(_componentPrototypes[i] is IRuntimeComponentPrototype), "Map cannot contain IRuntimeComponentPrototype!");
-          // Only external component types can be stored, because each one is indexed by its
-          // external component id.
-          Assert.Always(ComponentTypeId.IsExternalTypeId(_componentPrototypes[i].GetTypeId(Frame.NoFrame)), "Map cannot contain internal component prototypes!");
-          // After sorting, slot i must hold the prototype whose external id is i. This dense
-          // layout lets GetComponentPrototype(Type) index directly without searching.
-          Assert.Always(ComponentTypeId.GetExternalComponentId(_componentPrototypes[i].GetTypeId(Frame.NoFrame)) == i, "Map must contain all component prototypes and no duplicates!");
-        }
+      Array.Sort(_componentPrototypes, this);
 
-        _needsSorting = false;
+      for (Int32 i = 0; i < _componentPrototypes.Length; ++i) {
+        var prototype = _componentPrototypes[i];
+        // Should be guaranteed by AssetResourceManagerCommon.
+        Assert.Always(!(prototype is IRuntimeComponentPrototype), "Map cannot contain IRuntimeComponentPrototype!");
+
+        var typeId = TypeIdOf(prototype);
+        // Only external component types can be stored, because each one is indexed by its
+        // external component id.
+        Assert.Always(ComponentTypeId.IsExternalTypeId(typeId), "Map cannot contain internal component prototypes!");
+        // After sorting, slot i must hold the prototype whose external id is i. This dense
+        // layout lets GetComponentPrototype(Type) index directly without searching.
+        Assert.Always(ComponentTypeId.GetExternalComponentId(typeId) == i, "Map must contain all component prototypes and no duplicates!");
       }
+
+      _needsSorting = false;
     }
 
     /// <summary>
@@ -46,8 +51,7 @@
       Assert.Always(_needsSorting == false);
       var typeId = ComponentTypeId.GetTypeId(type);
       var index = ComponentTypeId.GetExternalComponentId(typeId);
-      Assert.Always(_componentPrototypes[index].GetTypeId(Frame.NoFrame) == typeId);
-      return _componentPrototypes[index];
+      return GetVerifiedPrototype(index, typeId);
     }
 
     /// <summary>
@@ -55,11 +59,19 @@
     /// </summary>
     public ComponentPrototype GetComponentPrototype(Int32 componentTypeId) {
       Assert.Always(_needsSorting == false);
-      // A missing id yields a negative index, so the array access that follows throws rather than
-      // returning a wrong prototype.
+      // A missing id yields a negative index, so the array access in GetVerifiedPrototype throws
+      // rather than returning a wrong prototype.
       var index = InternalBinarySearch(_componentPrototypes, componentTypeId);
-      Assert.Always(_componentPrototypes[index].GetTypeId(Frame.NoFrame) == componentTypeId);
-      return _componentPrototypes[index];
+      return GetVerifiedPrototype(index, componentTypeId);
+    }
+
+    /// <summary>
+    /// Returns the prototype stored at the index after checking that it has the expected type id.
+    /// </summary>
+    private ComponentPrototype GetVerifiedPrototype(Int32 index, Int32 expectedTypeId) {
+      var prototype = _componentPrototypes[index];
+      Assert.Always(TypeIdOf(prototype) == expectedTypeId);
+      return prototype;
     }
 
     /// <summary>
@@ -68,7 +80,14 @@
     Int32 IComparer<ComponentPrototype>.Compare(ComponentPrototype x, ComponentPrototype y) {
       // Subtraction is used as the ordering. It does not overflow as long as type ids stay small,
       // non-negative integers.
-      return x.GetTypeId(Frame.NoFrame) - y.GetTypeId(Frame.NoFrame);
+      return TypeIdOf(x) - TypeIdOf(y);
+    }
+
+    /// <summary>
+    /// Returns the type id that sorting, verification and lookups all rely on.
+    /// </summary>
+    private static Int32 TypeIdOf(ComponentPrototype prototype) {
+      return prototype.GetTypeId(Frame.NoFrame);
     }
 
     /// <summary>
@@ -82,7 +101,7 @@
         // using unsigned shiftting to avoid number overflow
         Int32 i = (Int32)(((UInt32)hi + (UInt32)lo) >> 1);
 
-        Int32 val = array[i].GetTypeId(Frame.NoFrame);
+        Int32 val = TypeIdOf(array[i]);
         if (val == componentTypeId) return i;
         if (val < componentTypeId) lo = i + 1;
         else hi = i - 1;
